The menu's play and leaderboard buttons each repeat the same steps for swapping the main window's content: fetch the main window, clear its content grid, add the new screen. Any future menu entry would copy this again. One shared path for showing a screen keeps this behaviour consistent.

Today Bt_gioca_Click and Bt_tabella_Click are near copies. Each casts Application.Current.MainWindow to MainWindow, clears gr_contenuto.Children and adds a fresh control. Only the added control differs: Livelli in one, Classifica in the other. The explanation of why the grid is cleared first sits only in the play handler, although the leaderboard handler relies on the same reasoning. If someone changes how screens are swapped, for example to add a transition, they have to find and edit every copy. A new menu button would most likely be written by pasting a third copy.

I want a small private helper on Menù that takes the screen to show and performs the cast, clear and add. I will move the existing comment into the helper because that is now where the clearing happens. Both click handlers shrink to a single call that passes new Livelli() or new Classifica(). The parameter is typed as UIElement because Children.Add accepts that type, and System.Windows is already imported. This way the helper makes no assumption about what Livelli or Classifica derive from. Bt_esci_Click also fetches the main window, but it closes it instead of swapping content, so it stays as it is. Other screens probably repeat the same swap when they return to the menu, but that is outside this class and I leave it alone.

Behaviour must not change. Clicking the play button still leaves gr_contenuto with exactly one child, a new Livelli. Clicking the leaderboard button still leaves exactly one child, a new Classifica. In both cases the order is the same as before: clear first, then add. The new screen is still constructed inside the click handler, before the helper runs. The cast is the same one as today, so it fails the same way if the main window is not a MainWindow.

A test would pin down two things. After each click the content grid holds a single child of the expected type. The menu itself is no longer among the grid's children.

@@ -35,11 +35,19 @@
 
         private void Bt_gioca_Click(object sender, RoutedEventArgs e)
         {
+            MostraSchermata(new Livelli());
+        }
+
+        /// <summary>
+        /// Replaces the main window's content grid with the given screen.
+        /// </summary>
+        private void MostraSchermata(UIElement schermata)
+        {
             MainWindow main = (MainWindow)Application.Current.MainWindow;
             // Clearing first leaves the new screen as the grid's only child, so it is not stacked
             // on top of the menu.
             main.gr_contenuto.Children.Clear();
-            main.gr_contenuto.Children.Add(new Livelli());
+            main.gr_contenuto.Children.Add(schermata);
         }
 
         private void Bt_esci_Click(object sender, RoutedEventArgs e)
@@ -50,9 +58,7 @@
 
         private void Bt_tabella_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow main = (MainWindow)Application.Current.MainWindow;
-            main.gr_contenuto.Children.Clear();
-            main.gr_contenuto.Children.Add(new Classifica());
+            MostraSchermata(new Classifica());
         }
 
         #endregion
